The rule for how each device parameter is read from text and how it is written back is spelled out twice, in two long switches that must list the same parameters in the same groups. Nothing ties the two together. A parameter added to or regrouped in only one of them still compiles, and its value is then read in one form and sent in another, or passes through as raw text. Reading and writing a parameter should follow from a single choice of its form. All present values, device strings and exceptions must stay as they are.

The conversion between device text and typed values lives in two overloads of MakeParamValueByName. One takes a string and returns an object, the other takes an object and returns a string. Each is a switch over DeviceParamName, and each ends in a fallback that hands the value on as plain text.

The two switches carry the same knowledge. The header comment says so outright: the second switch has "the same grouping" as the first. The comment on the enum makes it a duty, asking for a case in both switches for every member. That duty is only prose. The compiler does not check that a parameter stands in the same group on both sides, and at run time neither switch knows of the other.

The groupings agree today as far as I can tell, so I am not chasing a wrong value. What bothers me is how quietly they can part. Suppose someone adds an on/off parameter and gives it a case only on the reading side. Reading it gives a bool. Writing true then falls out of the writing switch to value.ToString(), which gives True, where the device text for the other switches of this sort is "on" with its double quotes. Nothing throws on our side, and the device receives text it probably does not accept.

The opposite slip is no better. With a case only on the writing side, the reading switch returns the raw string, and that string lands in the parameter dictionary as an object. A later write unboxes it with (bool) or (int) and throws InvalidCastException, far from the place where the case was forgotten.

So the unit I want is a text form with both directions in it. A small private class, ParamFormat, holds two delegates, Parse and Make, and its constructor asks for both. There are five forms: plain text, whole number, on/off, unit and fraction. A single switch, ParamFormatByName, maps a parameter to one of them. Whoever adds a parameter then makes one choice, and reading and writing both follow from it.

I considered an enum of kinds with a short switch over it in each direction. That shrinks the two lists, but a kind could still be handled on one side and forgotten on the other, which is the same weakness at a smaller scale. Putting the parse and the write of a form next to each other removes the second place altogether, and it also shows at a glance that the type one returns is the type the other unboxes.

I also considered moving the form into DeviceParameters, beside the text name. It would leave a single place per member instead of two. But it turns a plain table of names into a table of records and touches every entry as well as the name lookups, which have no problem of their own. The existing reading switch already has the cases in the right groups, so keeping its labels and changing only what it returns is the smaller risk. The enum comment must then say what is still required: an entry in DeviceParameters and a case in ParamFormatByName.

The public surface stays put. PMDXLib calls MakeParamValueByName with a parameter name and an object, and it calls FillParams and FillParamsRange with a ref dictionary. Those signatures do not move. The string-taking overload is private, and once the form is looked up directly there is nothing left for it to do, so it gives way to ParamFormatByName. That also ends the small trap described in FillParams, where only the static type of the argument decides which of two opposite conversions runs.

FillParamsRange gains a little too. It runs the whole switch once for Lo and once for Hi at present, and relies on both runs landing in the same group. With the form fetched once into a local, both bounds visibly use the same Parse, so they share a type by construction.

Two inputs show that results hold. For CalibrationTime with the text 1200, the present lines run int.Parse and store a boxed int 1200, and writing it back uses ToString("D") and gives 1200. Under the new lines ParamFormatByName returns IntFormat, whose Parse is the same int.Parse and whose Make is the same cast and "D" format, so both results are identical. For HistoryLinear holding true, the present writing switch goes through MakeValueFromBool, and so does BoolFormat.Make, so the quoted on comes out either way.

Errors have to keep their types as well. Bad integer text still throws FormatException or OverflowException from int.Parse, since the delegate adds no catch. A boxed long given for a whole-number parameter still fails at the (int) cast with InvalidCastException, and a boxed int given for a fraction still fails at (double). I keep those casts strict on purpose. Loosening them through Convert would be a change of behaviour nobody asks for here.

The fallback needs a decision. A value cast from outside the enum currently comes back as the raw string when read and as value.ToString() when written. The plain text form does precisely those two things, and it is also what SN needs, so ParamFormatByName ends by returning TextFormat. Throwing there would be stricter, but it would alter what a direct call returns today. A forgotten case therefore still passes text through, though now it does so in both directions alike, and the enum comment should admit that.

The comments have to follow the code. The header's account of two switches becomes false, as do the notes about overloads and about the fallback in the other switch. The useful facts in the old cases, the quotes kept in on/off text, the culture used by int.Parse and the absence of group separators, belong beside the forms they describe, so I carry them there.

A test should walk every DeviceParamName, write a sample value of the proper type, read the text back through FillParams and compare both value and type. That one loop pins the pairing for all members and flags a new one left without a case, provided its sample is not a string. Beside it I would pin the literal texts for one parameter of each form, the InvalidCastException for a boxed long, and the raw text result for a name outside the enum.

@@ -1,8 +1,9 @@
 /*
  * Converts between the device's text protocol and typed values. Parameter names from the device
- * are matched to DeviceParamName without regard to case, and a switch on the name parses each
- * value string into a string, int, bool, unit code or double; a second switch with the same
- * grouping turns typed values back into device strings. Menu modes map to single-bit codes, device
+ * are matched to DeviceParamName without regard to case, and one switch on the name picks the
+ * format of the value. The format both parses the device string into a string, int, bool, unit
+ * code or double and turns the typed value back into a device string. Menu modes map to
+ * single-bit codes, device
  * type strings map to DeviceType, and device times are whole seconds counted from the Unix epoch
  * in UTC. History bytes are cut into fixed 32-byte records, and online readings are parsed from
  * key/value pairs into nullable fields.
@@ -15,8 +16,9 @@
 
 namespace PM1904Library {
     /// <summary>
-    /// Each member must have an entry in DeviceParameters and a case in both MakeParamValueByName
-    /// switches, or it can be neither looked up nor converted.
+    /// Each member must have an entry in DeviceParameters and a case in ParamFormatByName. Without
+    /// the entry it cannot be looked up; without the case its value is read and written as plain
+    /// text.
     /// </summary>
     public enum DeviceParamName { 
         SN,
@@ -139,9 +141,7 @@
             // overwrites the earlier value through the indexer.
             foreach (var param in stringParams) {
                 var name = ParamName(param.Key);
-                // param.Value is a string, so overload resolution picks the private
-                // string-to-object MakeParamValueByName, not the public object-to-string one.
-                prms[name] = MakeParamValueByName(name, param.Value);
+                prms[name] = ParamFormatByName(name).Parse(param.Value);
             }
         }
 
@@ -161,22 +161,78 @@
         public static void FillParamsRange(Dictionary<string, DeviceParamStrRange> stringParamsRange, ref Dictionary<DeviceParamName, DeviceParamRange> prms) {
             foreach (var param in stringParamsRange) {
                 var name = ParamName(param.Key);
-                // Both bounds go through the same per-name parser, so Lo and Hi always share the
-                // parameter's type, e.g. two doubles for DoseThr1.
-                prms[name] = new DeviceParamRange {Lo = MakeParamValueByName(name, param.Value.Lo), Hi = MakeParamValueByName(name, param.Value.Hi)};
-            }
-        }
-
-        /// <summary>
-        /// создать значение из полученной строки
+                // One format reads both bounds, so Lo and Hi always share the parameter's type,
+                // e.g. two doubles for DoseThr1.
+                var format = ParamFormatByName(name);
+                prms[name] = new DeviceParamRange {Lo = format.Parse(param.Value.Lo), Hi = format.Parse(param.Value.Hi)};
+            }
+        }
+
+        /// <summary>
+        /// One text form of a parameter value, in both directions: Parse reads the device's text
+        /// and Make writes it. The constructor takes both, so neither half can be left out.
+        /// </summary>
+        /// <remarks>
+        /// Make unboxes to the exact type that Parse returns, so for example a boxed long given to
+        /// IntFormat or a boxed int given to DoubleFormat throws InvalidCastException.
+        /// </remarks>
+        private sealed class ParamFormat {
+            public readonly Func<string, object> Parse;
+            public readonly Func<object, string> Make;
+
+            public ParamFormat(Func<string, object> parse, Func<object, string> make) {
+                Parse = parse;
+                Make = make;
+            }
+        }
+
+        /// <summary>
+        /// Text that is passed through as it stands; Make accepts a value of any type.
+        /// </summary>
+        static readonly ParamFormat TextFormat = new ParamFormat(
+            text => text,
+            value => value.ToString());
+
+        /// <summary>
+        /// Whole numbers. int.Parse uses the current culture and throws FormatException or
+        /// OverflowException on bad text, and nothing here catches it. "D" writes a plain integer
+        /// with no group separators, e.g. 1200 gives "1200".
+        /// </summary>
+        static readonly ParamFormat IntFormat = new ParamFormat(
+            text => int.Parse(text),
+            value => ((int)value).ToString("D"));
+
+        /// <summary>
+        /// On/off switches. The device text keeps its double quotes, so the strings are "\"on\""
+        /// and "\"off\"".
+        /// </summary>
+        static readonly ParamFormat BoolFormat = new ParamFormat(
+            text => MakeBoolValue(text),
+            value => MakeValueFromBool((bool)value));
+
+        /// <summary>
+        /// Dose units, held as an integer code.
+        /// </summary>
+        static readonly ParamFormat UnitFormat = new ParamFormat(
+            text => MakeUnitValue(text),
+            value => MakeValueFromUnit((int)value));
+
+        /// <summary>
+        /// Fractions, with "." as the decimal point in the device text whatever the local culture.
+        /// </summary>
+        static readonly ParamFormat DoubleFormat = new ParamFormat(
+            text => MakeDoubleValue(text),
+            value => MakeValueFromDouble((double)value));
+
+        /// <summary>
+        /// выбрать формат значения по имени параметра
         /// </summary>
         /// <param name="name">имя параметра</param>
-        /// <param name="value">строковая переменная</param>
-        /// <returns></returns>
-        private static object MakeParamValueByName(DeviceParamName name, string value) {
+        /// <returns>формат для чтения и записи значения</returns>
+        private static ParamFormat ParamFormatByName(DeviceParamName name) {
             switch (name) {
                 case DeviceParamName.SN:
-                    return value;
+                    return TextFormat;
 
                 case DeviceParamName.HistoryInterval:
                 case DeviceParamName.HistoryLength:
@@ -187,21 +243,17 @@
                 case DeviceParamName.CalibrationTime:
                 case DeviceParamName.AutoCalibrationState:
                 case DeviceParamName.AutoCalibrationDelay:
-                    // int.Parse uses the current culture and throws FormatException or
-                    // OverflowException on bad text, and nothing here catches it.
-                    return int.Parse(value);
+                    return IntFormat;
 
                 case DeviceParamName.Sound:
                 case DeviceParamName.Vibro:
                 case DeviceParamName.Leds:
                 case DeviceParamName.SearchMode:
                 case DeviceParamName.HistoryLinear:
-                    // The device text keeps its double quotes, so the expected strings are
-                    // "\"on\"" and "\"off\"".
-                    return MakeBoolValue(value);
+                    return BoolFormat;
 
                 case DeviceParamName.Units:
-                    return MakeUnitValue(value);
+                    return UnitFormat;
 
                 case DeviceParamName.DoseRateThr1:
                 case DeviceParamName.DoseRateThr2:
@@ -215,11 +267,11 @@
                 case DeviceParamName.ObjBkg:
                 case DeviceParamName.AutoCalibrationBkg:
                 case DeviceParamName.OvlDoseThr:
-                    return MakeDoubleValue(value);
+                    return DoubleFormat;
             }
             // Each of the 28 enum members has a case above, so only a value cast from outside the
-            // enum reaches this line and comes back as the raw string.
-            return value;
+            // enum reaches this line; it is read and written as plain text.
+            return TextFormat;
         }
 
         private static bool MakeBoolValue(string strValue) {
@@ -303,50 +355,9 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static string MakeParamValueByName(DeviceParamName name, object value) {
-            // The value's boxed type must match the group exactly: (int) or (double) unboxing of,
-            // for example, a boxed long or int throws InvalidCastException.
-            switch (name) {
-                case DeviceParamName.SN:
-                    return value.ToString();
-
-                case DeviceParamName.HistoryInterval:
-                case DeviceParamName.HistoryLength:
-                case DeviceParamName.HiVoltage:
-                case DeviceParamName.Volume:
-                case DeviceParamName.DisplayLightLength:
-                case DeviceParamName.Sigma:
-                case DeviceParamName.CalibrationTime:
-                case DeviceParamName.AutoCalibrationState:
-                case DeviceParamName.AutoCalibrationDelay:
-                    // "D" writes a plain integer with no group separators, e.g. 1200 gives "1200".
-                    return ((int)value).ToString("D");
-
-                case DeviceParamName.Sound:
-                case DeviceParamName.Vibro:
-                case DeviceParamName.Leds:
-                case DeviceParamName.SearchMode:
-                case DeviceParamName.HistoryLinear:
-                    return MakeValueFromBool((bool)value);
-
-                case DeviceParamName.Units:
-                    return MakeValueFromUnit((int)value);
-
-                case DeviceParamName.DoseRateThr1:
-                case DeviceParamName.DoseRateThr2:
-                case DeviceParamName.DoseThr1:
-                case DeviceParamName.DoseThr2:
-                case DeviceParamName.ArgA:
-                case DeviceParamName.ArgC:
-                case DeviceParamName.OvlThr:
-                case DeviceParamName.CoeffDoseRate:
-                case DeviceParamName.OwnBkg:
-                case DeviceParamName.ObjBkg:
-                case DeviceParamName.AutoCalibrationBkg:
-                case DeviceParamName.OvlDoseThr:
-                    return MakeValueFromDouble((double)value);
-            }
-            // Reached only for names outside the enum, like the fallback in the parsing overload.
-            return value.ToString();
+            // Except for plain text, the value's boxed type must be the one that Parse of the same
+            // format returns; any other type throws InvalidCastException.
+            return ParamFormatByName(name).Make(value);
         }
         #endregion
         #region menu
